Once an invoice is on screen, the only way to see it again after its XML or its stylesheet has changed is to go through File > Open and pick the same file again. Anyone working on a stylesheet does this over and over. The File menu should offer a Reload command, bound to F5, that renders the invoice currently shown again from disk. Reload should stay unavailable until an invoice has been shown.

The form has one route into rendering, `OpenInvoice(path)`. It is reached from the Open menu item and, for a path passed to the constructor, from the `Shown` handler. It loads the XML, finds the stylesheet href, reads that stylesheet from the invoice's folder and assigns the result of `CreatePDF.CreatePDFFromXMLAndXSLT` to `_browser.DocumentText`. Nothing remembers which file was shown. So after editing invoice.xsl, the user has to reopen the dialog and pick invoice.xml again. Today that is the only way to see the change, and it is tedious exactly when someone is tuning a stylesheet.

The fix is a Reload entry in the File menu with F5 as its shortcut, wired to the same `OpenInvoice`. That way it reads both the XML and the stylesheet fresh, the same way an Open does. I keep the menu item in a field, `_reload`, and the shown path in `_shownPath`. `Enabled` can then be switched from inside `OpenInvoice`. The click handler is a lambda that calls `OpenInvoice(_shownPath)`, matching how the `Shown` handler is already written. I considered calling `_browser.Refresh()`, but that would redisplay the stored `DocumentText` and would not re-run the transform, so it would miss every change on disk.

The path is recorded only next to the title update, after rendering succeeds. This keeps Reload in step with the existing rule that a failed open leaves the previous page and title in place. If B.xml fails after A.xml was shown, Reload still means A.xml, which is the page the user is looking at. Until something renders, the item stays disabled, so Reload can never be called with a null path. If the shown file is later deleted or loses its xml-stylesheet instruction, Reload goes through the usual catch and shows a message box. The page and `_shownPath` stay as they were, so the user can fix the file and press F5 again.

I store `Path.GetFullPath(path)` rather than the raw string. A command-line path such as invoice.xml is relative to the current directory. An `OpenFileDialog` that is not told to restore the directory will probably change that directory when the user browses elsewhere, and a later Reload would then look in the wrong folder. Resolving the path once, at the moment it succeeded, avoids this. The title still uses `Path.GetFileName`, which gives the same text for the full path. The "File:" URI passed to `CreatePDF` on reload becomes absolute, which probably resolves the same way.

Take invoice.xml with `href="invoice.xsl"`. Today, editing invoice.xsl and pressing F5 does nothing, and only File > Open brings the change in. With the new code, F5 runs `OpenInvoice` on the full path of invoice.xml and the browser shows the new rendering, with the title still "invoice.xml - EldeNo". A test should check three things. Reload is disabled at startup and after a failed first open. It becomes enabled after a successful one. After a failed open of a second file it still targets the first.

@@ -19,6 +19,10 @@
     class MainForm : Form
     {
         private readonly WebBrowser _browser = new WebBrowser();
+        private readonly ToolStripMenuItem _reload = new ToolStripMenuItem("&Reload");
+        // The full path of the invoice on display, kept so that Reload can read it and its
+        // stylesheet again. It is null until an invoice has rendered.
+        private string _shownPath;
 
         public MainForm(string path)
         {
@@ -29,6 +33,12 @@
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem file = new ToolStripMenuItem("&File");
             file.DropDownItems.Add("&Open...", null, OpenClick);
+            // Reload stays disabled until an invoice has been shown, since before that there is
+            // nothing to read again.
+            _reload.ShortcutKeys = Keys.F5;
+            _reload.Enabled = false;
+            _reload.Click += (sender, e) => OpenInvoice(_shownPath);
+            file.DropDownItems.Add(_reload);
             menu.Items.Add(file);
             // The browser is added before the menu so that docking places the menu along the top
             // first and the Fill browser takes only what is left.
@@ -79,8 +89,11 @@
                 // combine with.
                 string xslt = File.ReadAllText(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), href.Groups[1].Value));
                 _browser.DocumentText = CreatePDF.CreatePDFFromXMLAndXSLT("File:" + path, xslt);
-                // The title changes only after rendering succeeds.
+                // The title and the invoice that Reload reads change only after rendering
+                // succeeds. The full path keeps Reload working if the current folder changes.
                 Text = Path.GetFileName(path) + " - EldeNo";
+                _shownPath = Path.GetFullPath(path);
+                _reload.Enabled = true;
             }
             catch (Exception error)
             {
